With multi-select on, the "imported" tab of the image picker lets the user move between categories, but only images from the category on display can end up in the selection. Picking an image in a second category silently drops everything chosen in the first. Choices should survive a change of category, both in what the parent is told and on confirm, with the other categories' images listed first. Confirming should also work when only other categories hold choices. As those choices are out of sight, the title should say how many there are. Single-select stays as it is.

In multi-select mode the picker works within one category at a time. When the grid reports a changed selection, the handler passes args.ImageAssetIds straight to updateResultsFromSelectedImageAssetIds, and whatever comes back goes to the parent through NeedUpdateUi. The grid can only report what it holds, which is probably the images of the category it is showing. Nothing in that handler considers an image chosen before the user changed category.

What makes this unpleasant is that the loss comes late. getSelectedImageAssetIds takes the grid's live selection if there is one and otherwise falls back to Results. Right after a category change the grid is probably empty, so the fallback still finds the earlier images and everything looks intact. The first click in the new category then replaces them without any sign.

Take category 4 with images 7 and 9 chosen, then a move to category 5 and a click on 12. Today the change event carries [12], so the result items are built from [12] alone and 7 and 9 are gone. With the new code the move records [7, 9] under category 4, the click merges them with the event's IDs, and the items are built from [7, 9, 12].

The tempting shortcut is to merge each event with whatever Results already holds. That breaks deselection: if the user unticks 9 in category 4, the event says [7], but Results still says 7 and 9, and a plain union brings 9 back. To merge correctly I have to know which earlier picks belong to the category on display, because for those the grid is the authority, and which belong elsewhere.

So I keep the picks per category in rememberedPicks, together with shownCategoryId. I could try to read the category off each asset instead, but recording it at the moment the user leaves a category needs no further knowledge of the asset types. A list rather than a dictionary gives a predictable order: the picks appear in the order in which their categories were last left, followed by the live ones.

The recording has to happen before the grid is refilled, while it still holds the old selection. That is why all three category handlers call rememberPicksBeforeShowing as their first statement, ahead of the check for a missing grid. When the grid has not rendered yet there is nothing to collect, but shownCategoryId still has to follow the stashed request, otherwise the first picks would be filed under the wrong category. For the same reason initiallyFill takes its starting value from FromImported_WantFillImagesForCategoryId, right after the ??= that may have kept an older request; the grid probably fills itself from that value.

Returning to a category needs care. Going back to category 4 probably shows the grid with nothing ticked, while 7 and 9 are still remembered for it. I keep that entry for as long as the grid reports nothing, so merely looking at a category changes nothing. The first change event there drops the entry and lets the live selection speak. If the user clicks 7, the outcome is [12, 7]; if they then untick it, the event is empty and [12] remains. That is also how a remembered pick can be removed.

Two quick category clicks could overlap: the second handler may run while the first fill is still awaited, and the grid may then still hold the old category's IDs although shownCategoryId has moved on. Filing them a second time would make them impossible to untick later. For that reason the recording leaves out IDs already remembered for another category, and the merge applies Distinct as well.

Images can also disappear while they are remembered, for instance when one is deleted and its category reloaded. updateResultsFromSelectedImageAssetIds already skips IDs without an asset, but canOK counts IDs. If a vanished image stayed in the count, the picker could offer a confirm that delivers nothing. getRememberedImageAssetIds therefore only returns IDs that still resolve, and the title uses the same method so that its number agrees.

Confirm has to follow the same rule. At present it returns at once when the event has no IDs, and otherwise builds the results from the event alone. With 7 and 9 remembered and an empty category 5 on display, canOK is true, so ignoring the request would be a dead end. I merge first and test the merged IDs, so an empty event closes with 7 and 9, and an event with [12] closes with all three. With nothing remembered, an empty event is still ignored.

The title is part of the same need. Once images outside the visible grid count towards the result, the user must be able to notice them. In the example it reads "Bilder auswählen (2 in anderen Kategorien ausgewählt)" after the move to category 5. When no pick lies in another category, both existing texts stay exactly as they are. The handlers are probably bound as ordinary component callbacks, so the title should refresh with the render that follows them.

Single-select must not change. Picks are only recorded when MultiSelect is true, so in that mode the list stays empty and withRememberedImageAssetIds hands back the very array it received. The first-item rule therefore sees the same input as before. The generic selection component holds a reference to this component and renders it as a tab; since everything I introduce is private and the parameters keep their shape, it needs no adjustment.

One limit remains. Images that are already in Results when the tab opens have no category recorded, so they behave as they do now: they count until the first pick and are then replaced. Merging them without a category would leave the user no means of unticking them. I also still have to check whether the grid raises a change event with an empty selection during a refill; if it does, returning to a category would clear that category's entry, although the others would survive.

A test should pin down the sequence above in multi-select mode: [7, 9] in one category, 12 in the next, and a NeedUpdateUi event with items for 7, 9 and 12 in that order. Then it should go back, click 7, untick it, and expect 12 and 7, then 12 alone. Further cases worth having are a confirm with an empty event while picks are remembered, a remembered image whose asset no longer exists, and the same walk in single-select, where only the item for 12 may arrive and the title stays "Bild auswählen".

@@ -9,6 +9,7 @@
  * Imported tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,8 +56,34 @@
 
         /// <summary>
         /// Plural title in multi-select mode, singular otherwise, including when Model is null.
-        /// </summary>
-        private string title => this.Model?.Parameters.MultiSelect is true ? "Bilder auswählen" : "Bild auswählen";
+        /// Picks in categories that are not on display are out of sight, so the plural title
+        /// states their number when there are any.
+        /// </summary>
+        private string title
+        {
+            get
+            {
+                if (this.Model?.Parameters.MultiSelect is not true)
+                    return "Bild auswählen";
+
+                var elsewhere = this.getRememberedImageAssetIds(includeShownCategory: false).Length;
+                return elsewhere == 0
+                    ? "Bilder auswählen"
+                    : $"Bilder auswählen ({elsewhere} in anderen Kategorien ausgewählt)";
+            }
+        }
+
+        /// <summary>
+        /// Multi-select only: the asset IDs picked per category, in the order in which the
+        /// categories were last left. The category on display has an entry here only after the user
+        /// came back to it or it was reloaded, and only until its selection changes.
+        /// </summary>
+        private readonly List<(int? CategoryId, int[] ImageAssetIds)> rememberedPicks = new();
+
+        /// <summary>
+        /// The category the grid shows, or will show once it has rendered.
+        /// </summary>
+        private int? shownCategoryId;
 
         /// <summary>
         /// Child grid reference, null until it has rendered, which is why the category handlers
@@ -70,15 +97,76 @@
         }
 
         /// <summary>
-        /// Prefers the grid's live selection. Otherwise it maps each Results item's object ID to an
-        /// asset ID, turns unresolved ones into 0 and filters them out, and returns an empty array
-        /// when neither source gives anything.
+        /// Must run before the grid is refilled, while it still holds the picks of the category
+        /// being left. An empty grid selection leaves an existing entry alone, so that just looking
+        /// at a category does not lose its picks.
+        /// </summary>
+        private void rememberPicksBeforeShowing(int? nextCategoryId)
+        {
+            if (this.Model?.Parameters.MultiSelect is true)
+            {
+                // If a previous refill is still running, the grid may hold IDs that are already
+                // remembered for another category. They must not be stored twice.
+                var picked = (this.imagesComponent?.GetSelectedIds() ?? Array.Empty<int>())
+                    .Except(this.getRememberedImageAssetIds(includeShownCategory: false))
+                    .ToArray();
+
+                if (picked.Length > 0)
+                {
+                    this.forgetPicksOfShownCategory();
+                    this.rememberedPicks.Add((this.shownCategoryId, picked));
+                }
+            }
+
+            this.shownCategoryId = nextCategoryId;
+        }
+
+        private void forgetPicksOfShownCategory()
+        {
+            this.rememberedPicks.RemoveAll(p => p.CategoryId == this.shownCategoryId);
+        }
+
+        /// <summary>
+        /// Images deleted since they were picked are left out.
+        /// </summary>
+        private int[] getRememberedImageAssetIds(bool includeShownCategory)
+        {
+            var store = MainHost.Instance.Project;
+            return this.rememberedPicks
+                .Where(p => includeShownCategory || p.CategoryId != this.shownCategoryId)
+                .SelectMany(p => p.ImageAssetIds)
+                .Where(id => store.AssetManager.GetImageAssetByID(id) != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the remembered picks in front of the given IDs of the category on display. As soon
+        /// as that category has IDs of its own, they replace what was remembered for it.
+        /// </summary>
+        private int[] withRememberedImageAssetIds(int[] shownImageAssetIds)
+        {
+            if (this.rememberedPicks.Count == 0)
+                return shownImageAssetIds;
+
+            return this.getRememberedImageAssetIds(includeShownCategory: shownImageAssetIds.Length == 0)
+                .Concat(shownImageAssetIds)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the grid's live selection together with the picks remembered from other
+        /// categories. Otherwise it maps each Results item's object ID to an asset ID, turns
+        /// unresolved ones into 0 and filters them out, and returns an empty array when no source
+        /// gives anything.
         /// </summary>
         private int[] getSelectedImageAssetIds()
         {
-            var visible = this.imagesComponent?.GetSelectedIds();
-            if (visible != null && visible.Length > 0)
-                return visible;
+            var picked = this.withRememberedImageAssetIds(
+                this.imagesComponent?.GetSelectedIds() ?? Array.Empty<int>());
+            if (picked.Length > 0)
+                return picked;
 
             var store = MainHost.Instance.Project;
             return this.Results?.SelectedItems?
@@ -168,6 +256,8 @@
                 this.Model.FromImported_SelectedCategoryId = initialCategoryId;
                 // ??= keeps a fill request that is already stored and only fills an empty slot.
                 this.Model.FromImported_WantFillImagesForCategoryId ??= initialCategoryId;
+                // The stored request decides what the grid shows first, so picks belong to it.
+                this.shownCategoryId = this.Model.FromImported_WantFillImagesForCategoryId;
             }
         }
 
@@ -184,6 +274,8 @@
 
         private async Task OnImageAssetCategoriesReloadCategoryImages(ImageAssetCategoriesReloadCategoryImagesEventArgs args)
         {
+            this.rememberPicksBeforeShowing(args.CategoryId);
+
             if (this.imagesComponent is null)
             {
                 // stash value for later:
@@ -200,6 +292,8 @@
 
         private async Task OnImageAssetCategoriesSelectedCategoryChanged(ImageAssetCategoriesCategoryChangedEventArgs args)
         {
+            this.rememberPicksBeforeShowing(args.CategoryId);
+
             if (this.imagesComponent is null)
             {
                 // stash value for later:
@@ -214,16 +308,18 @@
         }
 
         /// <summary>
-        /// Confirm requests with no IDs are ignored. Results are rebuilt from the event's IDs, but
-        /// canOK comes from getSelectedImageAssetIds, which reads the grid's selection first. So
-        /// the close only happens if that check also finds an ID.
+        /// Confirm requests are ignored when neither the event nor the remembered picks give an ID.
+        /// Results are rebuilt from both, but canOK comes from getSelectedImageAssetIds, which
+        /// reads the grid's selection instead of the event's IDs. So the close only happens if
+        /// that check also finds an ID.
         /// </summary>
         private async Task OnImageAssetImagesWantCloseWithOk(ImageAssetImagesWantCloseWithOkEventArgs args)
         {
-            if (args.ImageAssetIds.None())
-                return;
-
-            var results = this.updateResultsFromSelectedImageAssetIds(args.ImageAssetIds);
+            var imageAssetIds = this.withRememberedImageAssetIds(args.ImageAssetIds);
+            if (imageAssetIds.None())
+                return;
+
+            var results = this.updateResultsFromSelectedImageAssetIds(imageAssetIds);
             this.updateUi();
             if (!this.canOK)
                 return;
@@ -241,6 +337,8 @@
         /// </summary>
         private async Task OnImageAssetImagesReloadCategory(ImageAssetImagesReloadCategoryEventArgs args)
         {
+            this.rememberPicksBeforeShowing(args.CategoryId);
+
             if (this.imagesComponent is null)
             {
                 // stash value for later:
@@ -260,7 +358,12 @@
         /// </summary>
         private async Task OnImageAssetImagesSelectedImageChanged(ImageAssetImagesSelectedImageChangedEventArgs args)
         {
-            var results = this.updateResultsFromSelectedImageAssetIds(args.ImageAssetIds);
+            // From here on the grid alone decides for the category on display, even when the user
+            // has just deselected its last image.
+            this.forgetPicksOfShownCategory();
+
+            var results = this.updateResultsFromSelectedImageAssetIds(
+                this.withRememberedImageAssetIds(args.ImageAssetIds));
             this.updateUi();
 
             await this.NeedUpdateUi.InvokeAsync(new NeedUpdateUiEventArgs()
